Four of the agent tests each repeat the same setup by hand: log in as Admin, build an agent, insert it and, in three of them, link it to role 2. The copies have drifted. Only one checks that the new agent has an id and that the role link is stored; the others go on regardless, so a delete or listing test can pass without its starting point being real. The setup should exist once, with the same checks for all four tests. What each test proves about listing, mail data and deletion must stay.

Four tests start from the same place: a freshly inserted agent, created under an Admin login. Each of them spells this out with Factory.getLoginByAdmin, NewAgente and an AgentesInsert whose message has to be "". Three then link the agent to role 2 through Roles_AutorizadosInsert. The only things that really vary are the name, the CUIT and whether there is a role link, so most of what a reader goes through at the top of these tests is not what the tests are about.

The repetition would be only tedious if the copies agreed, but they do not. The listing test asserts that Generadorid is above 0 and that the link insert returns 0. The delete test and the test that gives a role twice discard the result of the link insert, and neither they nor the mail test look at Generadorid. The explanation of what "" and the second argument 0 mean also sits in just one of the four places.

The delete test shows why this matters. Suppose the link insert for the "Borrar" agent returns 1 instead of 0 and stores nothing. Under the present lines the 1 is thrown away, DeleteByGeneradorId probably still returns 1 for the agent row, and the DoesNotContain on SelectBy(2m) passes because the agent was never in that list. The test is green and has said nothing about removing links. Under the new lines the same 1 meets Assert.Equal(0, ...) during setup and the test stops there, at the real cause.

The id has a similar story in the mail test. If AgentesInsert returns "" but leaves Generadorid at 0, the present lines go on and save mail data for agent 0, and any failure turns up later in a lookup that is not at fault. With the shared setup, the check that Generadorid is above 0 fails first. When everything works, "" comes back, the id is positive, the link insert gives 0, and each test reaches its own assertions with the same data as today.

I want two small helpers rather than one with options. InsertAgente logs in, builds the agent through NewAgente, inserts it and checks the message and the id. InsertAgenteConRol2 calls it and adds the checked link. The mail test needs no role, so it uses the first; the other three use the second. A single method with a flag would make the calls harder to read, and a bare true or false at the call site says little.

I also consider taking the role as a parameter and decide against it. All of these tests use role 2, so the parameter would carry the same value every time. The lookups compare with that role as well, and having the number in the helper's name keeps the link between the setup and SelectBy(2m) easy to see. If a test for another role comes along, generalising then is a small step.

The test that gives a role twice needs care. Its point is the second, identical link, so that one should stay in the test body where it can be seen. The first link comes from the helper and is therefore checked. The second stays unchecked as it is now, because I do not know from these lines what Roles_AutorizadosInsert reports for a repeated link, and the test makes no claim about it. Requiring 0 there would quietly add a rule about the data layer. The comment above it has to change, since it says that neither result is checked.

Moving the login into the helper hides a side effect: the current user becomes Admin whenever an agent is inserted this way. That is already what happens in all four tests, in the same position relative to the insert, so no session ends up different. I state it in the helper's summary so that somebody who wants to insert an agent under another user does not get surprised. The name and CUIT arguments are now worked out just before the login instead of just after it, which makes no difference, as neither Unique nor Cuit is likely to depend on the session.

Db.Ready stays in the tests. It is the first line of each of them, and seeing it there tells a reader straight away that the test needs the database. Folding it into the helper would save one line per test and lose that signal. Cleaning up stays in the tests too, since the value returned by DeleteByGeneradorId is itself something they assert.

No new test is needed, because the four existing ones exercise both helpers. What has to hold is that the later assertions remain as they are: the twice-linked agent is listed once, the deleted agent leaves the role 2 list, and the first delete of each agent still counts 1. The only added strictness is in setup, and it demands nothing that the listing test does not already demand of the same two inserts, so I expect the other three to meet it.

@@ -237,16 +237,10 @@
         public void Agents_are_listed_by_role_and_looked_up_by_cuit_and_id()
         {
             Db.Ready();
-            // The agent tests log in as Admin before the agent insert runs.
-            Factory.getLoginByAdmin();
             string name = "Agente " + Unique();
             string cuit = Cuit();
-            Agentes ag = NewAgente(name, cuit);
-            // AgentesInsert returns a message, where "" means success; the second argument 0 asks
-            // for an insert. It fills ag.Generadorid, which the role link and lookups use.
-            Assert.Equal("", AgentesDA.AgentesInsert(ag, 0));
-            Assert.True(ag.Generadorid > 0);
-            Assert.Equal(0, Roles_AutorizadosDA.Roles_AutorizadosInsert(new Roles_Autorizados { Id_Agente = ag.Generadorid, Id_Rol = 2 }));
+            // Name and CUIT are kept in variables because the lookups below search by them.
+            Agentes ag = InsertAgenteConRol2(name, cuit);
 
             // SelectBy(2m) lists agents through their Roles_Autorizados links for role 2, together
             // with the seeded "Cliente de Ejemplo SA". The new agent must appear exactly once
@@ -299,9 +293,7 @@
         public void Agent_mail_data_is_read_first_by_agent_and_by_its_own_id()
         {
             Db.Ready();
-            Factory.getLoginByAdmin();
-            Agentes ag = NewAgente("Mail " + Unique(), Cuit());
-            Assert.Equal("", AgentesDA.AgentesInsert(ag, 0));
+            Agentes ag = InsertAgente("Mail " + Unique(), Cuit());
             // The insert result is not checked. SelectFirstBy looks the row up by agent id, and
             // AgenteDatosAdicionalesSelectById by the row's own Generadorid.
             AgenteDatosAdicionalesDA.AgenteDatosAdicionalesInsert(new AgenteDatosAdicionales
@@ -485,12 +477,10 @@
         public void A_role_given_twice_lists_the_agent_once()
         {
             Db.Ready();
-            Factory.getLoginByAdmin();
-            Agentes ag = NewAgente("Doble " + Unique(), Cuit());
-            Assert.Equal("", AgentesDA.AgentesInsert(ag, 0));
-            // The same role is linked twice and the results are not checked. The listing must
-            // still show the agent only once.
-            Roles_AutorizadosDA.Roles_AutorizadosInsert(new Roles_Autorizados { Id_Agente = ag.Generadorid, Id_Rol = 2 });
+            Agentes ag = InsertAgenteConRol2("Doble " + Unique(), Cuit());
+            // The agent already has role 2. The same link is given a second time here, and the
+            // result of this repeated insert is not checked. The listing must still show the agent
+            // only once.
             Roles_AutorizadosDA.Roles_AutorizadosInsert(new Roles_Autorizados { Id_Agente = ag.Generadorid, Id_Rol = 2 });
             Assert.Single(AgentesDA.SelectBy(2m), a => a.Generadorid == ag.Generadorid);
             Assert.Equal(1, AgentesDA.DeleteByGeneradorId(ag.Generadorid));
@@ -500,10 +490,7 @@
         public void Agent_delete_counts_the_rows_and_removes_the_role_links()
         {
             Db.Ready();
-            Factory.getLoginByAdmin();
-            Agentes ag = NewAgente("Borrar " + Unique(), Cuit());
-            Assert.Equal("", AgentesDA.AgentesInsert(ag, 0));
-            Roles_AutorizadosDA.Roles_AutorizadosInsert(new Roles_Autorizados { Id_Agente = ag.Generadorid, Id_Rol = 2 });
+            Agentes ag = InsertAgenteConRol2("Borrar " + Unique(), Cuit());
             Assert.Equal(1, AgentesDA.DeleteByGeneradorId(ag.Generadorid));
             Assert.DoesNotContain(AgentesDA.SelectBy(2m), a => a.Generadorid == ag.Generadorid);
             // Deleting an id that is already gone returns 0 rather than failing.
@@ -576,6 +563,34 @@
                 bar.Items.Add(new ToolStripButton(n) { Name = n });
             f.Controls.Add(bar);
             return bar;
+        }
+
+        /// <summary>
+        /// Logs in as Admin, inserts a new agent without any role and returns it with its
+        /// Generadorid filled. The Admin session stays the current one afterwards.
+        /// </summary>
+        private static Agentes InsertAgente(string nombre, string cuit)
+        {
+            Factory.getLoginByAdmin();
+            Agentes ag = NewAgente(nombre, cuit);
+            // AgentesInsert returns a message, where "" means success; the second argument 0 asks
+            // for an insert. It fills ag.Generadorid, which role links, mail data and lookups use.
+            Assert.Equal("", AgentesDA.AgentesInsert(ag, 0));
+            Assert.True(ag.Generadorid > 0);
+            return ag;
+        }
+
+        /// <summary>
+        /// Inserts an agent as InsertAgente does and links it once to role 2, the role that the
+        /// tests list with SelectBy(2m).
+        /// </summary>
+        private static Agentes InsertAgenteConRol2(string nombre, string cuit)
+        {
+            Agentes ag = InsertAgente(nombre, cuit);
+            // The link insert reports 0 on success. Without the link, a test that expects the agent
+            // to be gone from the role would pass for the wrong reason.
+            Assert.Equal(0, Roles_AutorizadosDA.Roles_AutorizadosInsert(new Roles_Autorizados { Id_Agente = ag.Generadorid, Id_Rol = 2 }));
+            return ag;
         }
 
         private static Agentes NewAgente(string nombre, string cuit)
